The configuration tests do not reliably clean up the files they touch outside their own folder. The XML round trip deletes its file in local application data only if every check passes. The startup test rewrites the host's app config as text, which can change its encoding, and deletes any Log.Config in the base directory even if it was there beforehand. A failed deletion there also leaves the app config overwritten. Each such file should end up exactly as it was before the test, whether the test passes or fails, so one run cannot influence the next.

Two tests here write outside the folder that each test gets for itself, and each cleans up in its own way. The XML round trip saves a file under local application data and deletes it with the last statement of the test. The startup test overwrites the host's app config, writes a Log.Config in the base directory, and undoes both in a finally block. Neither way is sound.

The round trip is the simpler case. Its File.Delete comes after AssertConfigured, and xUnit assertions throw. If the loaded port is 5141 instead of 5140, the test stops there and the file with the GUID in its name stays in the user's local application data. Every failing run uses a new GUID, so each one leaves another file that nothing will ever pick up again.

The startup test does have a finally, but what it does is not a true restore. It reads the app config with File.ReadAllText and writes it back with File.WriteAllText. The first detects a byte order mark and drops it, and the second writes UTF-8 without one. A config stored as UTF-8 with a mark comes back three bytes shorter, which is harmless to an XML reader but still not the same file.

A UTF-16 file is worse. Take the content `<configuration />` stored as UTF-16 with its mark: two bytes of mark plus 34 bytes of text, 36 in all. After the text round trip it is 17 bytes of UTF-8. If such a file also opens with a declaration naming utf-16, that declaration is now false and an XML parser is likely to refuse it. Holding the bytes and writing them back gives the same 36 bytes, whatever the encoding.

Log.Config has a different fault. The finally deletes it unconditionally, so a file that was in the base directory before the test is lost. Such a file also upsets the test itself: the first assertion expects a file target and a console target from a log that finds neither Log.Config nor saved sections, and the test never makes sure the first of those conditions holds.

The order inside the finally matters too. File.Delete on Log.Config runs before the app config is put back. If that delete throws, for instance because something still holds the file open on Windows, the last line never runs and the host's app config keeps the NullTarget sections. Later logs created in that host would then probably start from them.

I could patch each place on its own: a try/finally in the round trip, bytes instead of text in the startup test, and a nested finally around the delete. That would leave two copies of the same fiddly logic, and the next test that writes outside its folder would need a third. The class already has the right place for this. Dispose runs after every test, passed or failed, and already resets AppConfigLogic and removes the test folder.

So I let a test announce a file before touching it. KeepFile records the path with its bytes, or null when the file is absent, and Dispose goes through the records: it writes the bytes back, or removes a file that did not exist before. File.Exists guards the removal because File.Delete throws when the directory itself is missing, and a test that fails before saving anything should not gain a second, misleading error from its cleanup.

One file that cannot be put back must not prevent the rest from being handled. I catch the exception for each file, carry on, delete the test folder, and only then throw what was collected as an AggregateException. Swallowing the failures would be quieter, but it would hide exactly the situation this is meant to prevent. If deleting the folder throws as well, that exception is the one that surfaces, as it does today; the files have been attempted by then in any case.

For the round trip, KeepFile has to receive the real path, so the token is expanded by hand there, with the same Replace call the final delete uses now. Save and load still get the path with the token in it, because surviving that token is what the test checks. The GUID stays as well, so the recorded state is normally that the file is absent and Dispose simply removes it.

In the startup test I record both files first and then delete Log.Config, so the first assertion really does run without one. I leave the app config in place, since the host may need other things in it and the test only assumes that it lacks the saved sections. All three assertions stay, in the same order and with the same expected values, and the cached configuration is still dropped between the first and second.

The current directory is not a file, so it does not belong in those records. Resetting it in Dispose for every test would touch a process-wide value in tests that never change it. I keep a small try/finally around the only part that needs it, including the last new ConcreteLog, because that log is created today with the base directory as current directory and the lookup may depend on that.

There is a limit to this. If the process is killed in the middle of a test, Dispose never runs and a Log.Config from the startup test can survive. The next run of that test records the leftover, deletes it, fails its first assertion because the app config still holds the NullTarget, and then puts both files back as it found them. The leftover Log.Config no longer breaks this test, but the leftover app config does, and both still have to be put right by hand. I prefer that to guessing which files are safe to discard, since guessing is how a genuine Log.Config gets lost today.

The restore deserves a test of its own, because a cleanup that goes wrong usually shows up somewhere else. I write a UTF-16 file with its mark into the test folder, let a second ConfigurationTests instance record it along with a path that does not exist yet, overwrite both and dispose that instance. The first file must match byte for byte and the second must be gone. A text-based restore would fail the first check, and a restore that only deletes would fail it too.

@@ -4,9 +4,11 @@
  * or web.config. It also checks the order in which a new ConcreteLog looks for a configuration at
  * start. Most tests build the reference setup with ConfiguredLog, store it from one log, load it
  * into a fresh one and compare with AssertConfigured. AppConfigLogic keeps static state between
- * calls, so Dispose clears it after every test and deletes the per-test folder.
+ * calls, so Dispose clears it after every test, puts back the files outside the per-test folder
+ * that the test named with KeepFile, and deletes the per-test folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly string _folder = TestLog.NewFolder();
 
+        /// <summary>
+        /// The files outside _folder that the running test writes, by full path, each with the
+        /// bytes it held before, or null for a file that was not there.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _keptFiles = new Dictionary<string, byte[]>();
+
         public void Dispose()
         {
             // Clearing both static values keeps a configuration opened by one test from being
@@ -31,7 +39,33 @@
             // read the app config again.
             AppConfigLogic.ExternalConfigurationFilePath = null;
             AppConfigLogic.CurrentConfiguration = null;
+            // A file that cannot be put back must not keep the others, or the folder, from being
+            // cleaned up, so the failures are collected and thrown at the end.
+            var failures = new List<Exception>();
+            foreach (var kept in _keptFiles)
+            {
+                try
+                {
+                    if (kept.Value != null) File.WriteAllBytes(kept.Key, kept.Value);
+                    else if (File.Exists(kept.Key)) File.Delete(kept.Key);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
             Directory.Delete(_folder, true);
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Has Dispose put the file back as it is now, or remove it if it does not exist yet; to be
+        /// called before the test touches the file. Bytes are kept rather than text, so that the
+        /// encoding and a byte order mark survive.
+        /// </summary>
+        private void KeepFile(string path)
+        {
+            _keptFiles.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
         }
 
         /// <summary>
@@ -83,9 +117,10 @@
         public void XmlFileSavedWithAPathTagLoadsBackTheSameConfiguration()
         {
             // The %LocalApplicationData% token is passed unexpanded to both save and load; the
-            // GUID keeps runs from sharing a file, and the final delete expands the token by hand
-            // to find it.
+            // GUID keeps runs from sharing a file, and KeepFile gets the token expanded by hand so
+            // that Dispose finds the file.
             string path = Path.Combine("%LocalApplicationData%", "welrofen-" + Guid.NewGuid().ToString("N") + ".config");
+            KeepFile(path.Replace("%LocalApplicationData%", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)));
             ConfiguredLog().SaveConfigurationToXmlFile(path);
             var log = TestLog.With();
             // Shows the log starts from the defaults, so the assertions after loading prove the
@@ -93,7 +128,6 @@
             Assert.Equal(10, log.Config.MaxDuplicates);
             log.LoadConfigurationFromXml(path);
             AssertConfigured(log);
-            File.Delete(path.Replace("%LocalApplicationData%", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)));
         }
 
         [Fact]
@@ -110,37 +144,38 @@
         [Fact]
         public void AtStartALogTakesLogConfigThenTheAppConfigThenTheHostDefaults()
         {
-            // The test host's own app config is overwritten below, so its contents are kept here
-            // and put back, or the file removed, in finally.
+            // Both files belong to the test host, so Dispose puts them back as they were, also
+            // when an assertion fails.
             string appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
-            string original = File.Exists(appConfig) ? File.ReadAllText(appConfig) : null;
             string logConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log.Config");
+            KeepFile(appConfig);
+            KeepFile(logConfig);
+            // A Log.Config that is already there would be taken before the host defaults.
+            File.Delete(logConfig);
+
+            // With neither Log.Config nor saved sections, a new log gets a file target and a
+            // console target.
+            Assert.Equal(new[] { typeof(FileTarget), typeof(ConsoleTarget) }, new ConcreteLog().Config.Targets.Select(t => t.GetType()));
+
+            TestLog.With(new NullTarget()).SaveConfigurationToAppConfigOrWebConfig();
+            // Dropping the cached configuration makes the next ConcreteLog read the file just
+            // written, which holds only the NullTarget.
+            AppConfigLogic.CurrentConfiguration = null;
+            Assert.IsType<NullTarget>(new ConcreteLog().Config.Targets.Single());
+
+            // The parameterless save runs with the base directory as current directory, so it
+            // writes the Log.Config kept above; the app config still holds the NullTarget, so
+            // getting fromLogConfig shows Log.Config is taken first.
             string current = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             try
             {
-                // With neither Log.Config nor saved sections, a new log gets a file target and a
-                // console target.
-                Assert.Equal(new[] { typeof(FileTarget), typeof(ConsoleTarget) }, new ConcreteLog().Config.Targets.Select(t => t.GetType()));
-
-                TestLog.With(new NullTarget()).SaveConfigurationToAppConfigOrWebConfig();
-                // Dropping the cached configuration makes the next ConcreteLog read the file just
-                // written, which holds only the NullTarget.
-                AppConfigLogic.CurrentConfiguration = null;
-                Assert.IsType<NullTarget>(new ConcreteLog().Config.Targets.Single());
-
-                // The parameterless save runs with the base directory as current directory, where
-                // finally deletes Log.Config; the app config still holds the NullTarget, so
-                // getting fromLogConfig shows Log.Config is taken first.
-                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 TestLog.With(new StringBuilderTarget { Name = "fromLogConfig" }).SaveConfigurationToXmlFile();
                 Assert.Equal("fromLogConfig", new ConcreteLog().Config.Targets.Single().Name);
             }
             finally
             {
-                // Runs even when an assertion fails, so later tests again see the host defaults.
                 Environment.CurrentDirectory = current;
-                File.Delete(logConfig);
-                if (original == null) File.Delete(appConfig); else File.WriteAllText(appConfig, original);
             }
         }
 
@@ -236,5 +271,27 @@
             log.SaveConfigurationToAppConfigOrWebConfig(path);
             Assert.Contains("currentEncoding=\"utf-32\"", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void DisposePutsBackAKeptFileByteForByteAndRemovesOneThatWasNotThere()
+        {
+            string existing = Path.Combine(_folder, "existing.config");
+            string created = Path.Combine(_folder, "created.config");
+            // Reading and writing this file as text would lose its encoding and byte order mark.
+            byte[] bytes = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("<configuration />")).ToArray();
+            File.WriteAllBytes(existing, bytes);
+
+            // A second instance plays the test that overwrites the files; disposing it leaves this
+            // test's folder in place for the assertions.
+            var other = new ConfigurationTests();
+            other.KeepFile(existing);
+            other.KeepFile(created);
+            File.WriteAllText(existing, "changed");
+            File.WriteAllText(created, "new");
+            other.Dispose();
+
+            Assert.Equal(bytes, File.ReadAllBytes(existing));
+            Assert.False(File.Exists(created));
+        }
     }
 }
